The remote sessions tracker can lose or misreport an open main-manager session when clients come and go while it is being queried. Asking whether a client has a session reads the list unguarded, and can discard a session that the same client has just opened again. Counting or listing sessions keeps the tracker locked while every client's liveness is checked, although that check may itself unregister clients. Queries should never discard a session opened after its client was judged dead, and opening or closing should not wait for liveness checks. Single-threaded results and id order stay the same.

The tracker keeps a plain list of client ids and uses that same list as its lock. Open and close take the lock for their whole body, which is sound. The queries are where the discipline breaks, and they break it in two opposite ways: HasMainManagerSession holds the lock too little, and PurgeObsoleteClientIds holds it too much. I want one rule that covers both.

HasMainManagerSession calls Contains with no lock at all. A List is not safe to read while another thread adds to it or removes from it, so a query that overlaps an open or a close can see the list halfway through a change. GetMainManagerSessionsCount has a milder form of the same thing: the purge releases the lock, then Count is read outside it, so the number does not necessarily belong to the state the purge left behind.

The more interesting fault in HasMainManagerSession is the gap between the verdict and the removal. It asks IsAlive, and only then takes the lock and removes the id. Say client A is listed and its heartbeat has expired. Thread one asks about A and gets false from IsAlive. Before it reaches the lock, thread two calls OpenMainManagerSession for A, finds the id already in the list and returns. Thread one then removes A and answers false. A has just opened a session, nothing records it, and the open call left no trace that could have prevented the removal.

PurgeObsoleteClientIds does not have that gap, because it asks about every client with the lock held. That has its own price. The comment on IsAlive says that asking may unregister a client whose heartbeat has expired, so this is not a pure read; it changes state in another component while our lock is held. If the clients manager guards itself with a lock, which is probable, we are nesting two locks in an order that some other path may reverse. Meanwhile every open and close has to wait until the last client has been checked.

There is a single-threaded hazard too. Monitor locks are re-entrant, so if unregistering a client leads back to CloseMainManagerSession on the same thread, the lock does not stop it. Take ids A, B and C with B expired: the loop asks about B, B is removed from the list underneath the foreach, and the next step of the enumeration throws InvalidOperationException. Whether unregistering really calls back here still has to be checked. The agent passes itself to this service's constructor and keeps the result in a field, so such a path is at least easy to have. I would rather not depend on its absence.

So the rule is: the list is only touched under its lock, and the clients manager is only asked without it. A query then has three steps: copy what it needs under the lock, ask about liveness unlocked, and go back under the lock to drop the dead. On its own that would spread the lost-session gap from the single-id query to the purge as well, so the last step must be able to tell whether the thing it judged is still the thing in the list.

A bare Guid cannot tell me that, since the old opening and the new opening of A are equal values. I therefore store a small object per opening, TrackedSession, holding the client id and compared by reference. Opening an id that is already tracked puts a fresh object in the same position. Removing a judged object then either finds exactly that object or finds nothing, because the session was closed or opened again in the meantime. List.Remove uses reference equality for a class that does not override Equals, so no extra comparison code is needed.

I considered simply putting the lock around all of HasMainManagerSession. That would close its gap, but it would extend the nested call into the clients manager to one more method, which is the part I trust least. I also considered a dictionary from id to an opening number. Lookups would be quicker, but a Dictionary promises no enumeration order after removals, and the id list currently comes back in opening order. A list with a linear search keeps that order, and Contains is a linear search already.

Replaying the race with the new lines: A is tracked as its first entry, thread one picks up that entry under the lock and hears that A is dead. Thread two opens A again, which swaps in a second entry at the same index. Thread one takes the lock, tries to remove the first entry, removes nothing, and then finds A by id at that index, so it answers true. If nobody had interfered, the removal would succeed, the search would return -1 and the answer would be false, as it is today. If A had been closed during the check, the removal does nothing, the search fails, and the answer is again false.

For the list and the count, the purge now returns the remaining ids, built inside the same locked section that drops the dead ones. With A, B and C tracked and B dead, the call yields A and C in that order, and the count is 2, which matches what a quiet single thread gets now. If the callback path exists and B is closed from within the check, the copy being walked is untouched, removing B's entry later is a harmless miss, and the result is still A and C rather than an exception.

A session opened while the checks are running is included in the result without having been checked itself. I think that is right: it was opened after the query began, and the next query will ask about it. The present count can already include such an id, because Count is read after the purge lets go of the lock. Should IsAlive throw, nothing has been removed yet, and that is also true of both present query paths.

Callers keep the same signatures. GetClientIds still hands out a list that belongs to the caller, so enumerating it while sessions open or close stays safe. Opening twice still keeps one entry, and I leave the early return ahead of the log call, so a repeated open stays silent. The difference a caller can notice is in timing: opens and closes no longer queue behind a purge, and a session reopened during a query survives it.

Some comments have to move with the code. The file header should state the locking rule, since it is the part a later change could most easily violate, and it should no longer claim that a second open has no effect whatsoever. The remark on IsAlive should say outright that it must not be called under the lock. The purge comment about a second loop is replaced by the reason entries are removed by reference.

Tests should pin the interleavings rather than the happy path alone. With a clients manager whose liveness answer can run code first, a test can reopen A during the check and expect HasMainManagerSession to return true and the count to be 1. A second test can close B during the check and expect the ids A and C with no exception. A third can open a session from another thread while a check is blocked and expect the open to finish. A plain case with one dead client out of three should confirm the order and the count of 2.

@@ -1,9 +1,12 @@
 /*
  * Tracks which client ids have an open main-manager session, and registers itself with
  * SctServiceContainer under ISbfRemoteSessionsManagerService when constructed. Opening a session
- * twice has no further effect, and closing an unknown id does nothing. Liveness comes from the
+ * twice keeps a single entry, and closing an unknown id does nothing. Liveness comes from the
  * remote agent's clients manager. Ids whose client is no longer alive are dropped lazily whenever
  * the count, the id list or a single id is queried.
+ *
+ * Locking rule: _sessions is only touched under its own lock, and the clients manager is only
+ * asked without it. A session opened again while its client is being checked is not dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
     private const string LogsEvt = "REMOTE_SESSIONS_TRACKER";
 
     private readonly SbfRemoteAgent _remoteAgent;
-    private readonly List<Guid> _clientIds = new List<Guid>();
+
+    // In opening order, with at most one entry per client id.
+    private readonly List<TrackedSession> _sessions = new List<TrackedSession>();
 
     internal SbfRemoteSessionsManagerService(SbfRemoteAgent remoteAgent)
     {
@@ -43,6 +48,20 @@
 
     internal string DisplayName { get; }
 
+    /// <summary>
+    /// One opening of a session. Entries are compared by reference, so that two openings by the
+    /// same client can be told apart.
+    /// </summary>
+    private sealed class TrackedSession
+    {
+        internal readonly Guid ClientId;
+
+        internal TrackedSession(Guid clientId)
+        {
+            ClientId = clientId;
+        }
+    }
+
     #region ISbfRemoteSessionsManagerService Membres
 
     /// <summary>
@@ -51,14 +70,18 @@
     /// </summary>
     public void OpenMainManagerSession(Guid clientId)
     {
-        lock (_clientIds)
-        {
-            if (_clientIds.Contains(clientId))
-            {
+        lock (_sessions)
+        {
+            int index = IndexOfSession(clientId);
+            if (index >= 0)
+            {
+                // A fresh entry in the same place: a query that has just found the client dead
+                // must not drop this newer opening.
+                _sessions[index] = new TrackedSession(clientId);
                 return;
             }
 
-            _clientIds.Add(clientId);
+            _sessions.Add(new TrackedSession(clientId));
 
             UbiLog.Info(LogsEvt, $"MainManager session is opened (ClientId = '{clientId}', cache = '{DisplayName}')");
         }
@@ -66,14 +89,15 @@
 
     public void CloseMainManagerSession(Guid clientId)
     {
-        lock (_clientIds)
-        {
-            if (!_clientIds.Contains(clientId))
+        lock (_sessions)
+        {
+            int index = IndexOfSession(clientId);
+            if (index < 0)
             {
                 return;
             }
 
-            _clientIds.Remove(clientId);
+            _sessions.RemoveAt(index);
             UbiLog.Info(LogsEvt, $"MainManager session is closed (ClientId = '{clientId}', cache = '{DisplayName})");
         }
     }
@@ -83,31 +107,39 @@
     /// </summary>
     public int GetMainManagerSessionsCount()
     {
-        PurgeObsoleteClientIds();
-        return _clientIds.Count;
+        return PurgeObsoleteSessions().Count;
     }
 
     public bool HasMainManagerSession(Guid clientId)
     {
-        if (!_clientIds.Contains(clientId))
-        {
-            return false;
+        TrackedSession session;
+
+        lock (_sessions)
+        {
+            int index = IndexOfSession(clientId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            session = _sessions[index];
         }
 
         // Client might exits without closing its session. Therefore, this remote service can 
         //  answers positively for a removed client.
 
-        if (!IsAlive(clientId))
-        {
-            lock (_clientIds)
-            {
-                _clientIds.Remove(clientId);
-            }
-
-            return false;
-        }
-
-        return true;
+        if (IsAlive(clientId))
+        {
+            return true;
+        }
+
+        lock (_sessions)
+        {
+            // Removes nothing if the session was closed or opened again during the check. In the
+            // latter case the newer opening is reported.
+            _sessions.Remove(session);
+            return IndexOfSession(clientId) >= 0;
+        }
     }
 
     #endregion
@@ -115,7 +147,16 @@
     #region local functions
 
     /// <summary>
-    /// Asking the clients manager may itself unregister a client whose heartbeat has expired.
+    /// Position of the entry for a client id, or -1. The caller holds the lock on _sessions.
+    /// </summary>
+    int IndexOfSession(Guid clientId)
+    {
+        return _sessions.FindIndex(session => session.ClientId == clientId);
+    }
+
+    /// <summary>
+    /// Asking the clients manager may itself unregister a client whose heartbeat has expired, so
+    /// this must not be called while the lock on _sessions is held.
     /// </summary>
     bool IsAlive(Guid clientId)
     {
@@ -128,14 +169,8 @@
 
     public IEnumerable<Guid> GetClientIds()
     {
-        PurgeObsoleteClientIds();
-
-        // A copy is returned, not the live list, so callers can enumerate it while sessions open
-        // or close.
-        lock (_clientIds)
-        {
-            return new List<Guid>(_clientIds);
-        }
+        // The purge builds a new list, so callers can enumerate it while sessions open or close.
+        return PurgeObsoleteSessions();
     }
 
     /// <summary>
@@ -147,27 +182,29 @@
     }
 
     /// <summary>
-    /// Dead ids are collected first and removed in a second loop, since removing from _clientIds
-    /// while enumerating it would throw.
-    /// </summary>
-    void PurgeObsoleteClientIds()
-    {
-        List<Guid> removedClientIds = new List<Guid>();
-
-        lock (_clientIds)
-        {
-            foreach (Guid clientId in _clientIds)
-            {
-                if (!IsAlive(clientId))
-                {
-                    removedClientIds.Add(clientId);
-                }
-            }
-
-            foreach (Guid clientId in removedClientIds)
-            {
-                _clientIds.Remove(clientId);
-            }
+    /// Drops the sessions of dead clients and returns the remaining ids in opening order. Clients
+    /// are checked on a copy, without the lock. Dead entries are then removed by reference, which
+    /// spares any session that was opened again in the meantime.
+    /// </summary>
+    List<Guid> PurgeObsoleteSessions()
+    {
+        List<TrackedSession> checkedSessions;
+
+        lock (_sessions)
+        {
+            checkedSessions = new List<TrackedSession>(_sessions);
+        }
+
+        List<TrackedSession> obsoleteSessions = checkedSessions.FindAll(session => !IsAlive(session.ClientId));
+
+        lock (_sessions)
+        {
+            foreach (TrackedSession obsoleteSession in obsoleteSessions)
+            {
+                _sessions.Remove(obsoleteSession);
+            }
+
+            return _sessions.ConvertAll(session => session.ClientId);
         }
     }
     #endregion
